The shortcut button can never be used. Every button starts switched off, and there is no way to switch it on, so its portrait is never drawn and taps on it do nothing.

Let the screen that owns a button switch it on and off, and learn whether it ended up on. Buttons should still start off. A button whose unlock type leads to no menu screen must stay off. One that has just been switched on must not take taps at an old position before it is drawn. If its type was deactivated while it was off, it should come on greyed out.

IsEnabled decides whether the button draws and whether it reacts to taps, and the constructor sets it to false. It is a private field and nothing ever sets it to true. The whole class is therefore dormant: the portrait, the greyed-out state and the jump to the menu all sit behind a switch that no one can reach. The owning code does create these buttons, one per slot string, and does ask them to draw, so the missing piece is a way to turn one on.

The simplest cure would be to start with IsEnabled set to true. I don't want that. Existing screens construct buttons and call draw on them today and get nothing on screen. Changing the starting value would make buttons appear, and swallow taps, on screens that never asked for them. Whether a shortcut belongs on a given screen is the owner's decision, so the default stays off and I add a public SetShortcutEnabled that takes the wanted state. The constructor keeps its two parameters, so current construction calls compile and behave as they do now.

The second question is which buttons may be switched on. Owners build them for NewMonsterSlot, but also for NeartoUnlockingOnly. The tap code only knows a menu screen for NewPlayDiceLevel, NewDicePlans and NewMonsterSlot. For any other type it plays the confirm sound, leaves Game1.forcemenustatetoThis as it was, and still moves the game state to the menu. That gap is harmless while every button is off. Once buttons can be on, a NeartoUnlockingOnly button would send the player to the menu with whatever forced screen was left there earlier.

I could leave it to callers never to switch on such a type, but the knowledge of which types lead somewhere lives in this class. It is better for SetShortcutEnabled to refuse and to say so. It returns the resulting state, so an owner that passes true for a NeartoUnlockingOnly button gets false back and can lay out its line without a button. An exception would be too harsh, since owners probably want to loop over all their slot strings and ask for each one.

To refuse correctly, the method needs the same type-to-screen mapping that the tap code uses. Writing a second list of types beside the first would invite the two to drift apart when a new unlock type arrives. So I move the mapping into one private method, TryGetMenuTarget, which hands back the CustomizationMode and whether there is one. Both dice types still give ForceToHeroDiceSelect and NewMonsterSlot still gives ForceToMonsterSlot. Switching on and tapping then answer from the same place.

The tap branch takes that result as part of its condition. Its sound, forced screen and state change now happen only when a target exists. For the three known types the order is what it was: sound first, then the forced screen, then the game state and the results flag. If the type somehow had no target while the button was on, the game state would stay put instead of heading for a stale screen. The swallowing of taps happens before this branch and is not affected.

Position needs care too. Taps are tested against the spot where the button was last drawn, and the constructor parks it at -100, -100 so that a tap can't land before the first draw. A button that is switched off after being drawn would keep its old on-screen spot. Switched on again later, perhaps with its text line at another height, it could take a tap at the old place before being redrawn. So going off parks it again, using the same ParkedLocation value as the constructor. Switching on doesn't touch the location, which means an owner can safely call it with true on every frame without moving a button that is already visible.

DeactivateThisType has a similar trap. Today it ignores the call whenever the button is off, which makes no difference as long as the button can never come on. With a switch, an owner could deactivate NewDicePlans while the button is hidden, then show it, and the player would get a live button for something already dealt with. I drop the IsEnabled check there, so the deactivation is recorded whatever the switch says. Nothing on screen changes for a button that is off, because the flag only matters once it draws or takes taps.

Taking a NewMonsterSlot button as the first example: at present it never draws, and a tap on its place does nothing, whatever the owner does. With the new method, SetShortcutEnabled(true) returns true, the next draw places the button, and a tap on it sets ForceToMonsterSlot and switches the game state to GameState.Menu. SetShortcutEnabled(false) returns false and puts it back at -100, -100.

As the second example, take a NewDicePlans button that is off and receives DeactivateThisType with its own type. Under the present lines CanBeActivated stays true. Under the new ones it becomes false, so switching the button on later shows the greyed-out version, and a tap on it doesn't reach the menu. I deliberately don't let switching on restore CanBeActivated, since being hidden for a while is no reason for a spent shortcut to come back to life.

Some comments have to follow. The summary on IsEnabled says it gates deactivation, which will no longer be true, and it should say who sets it. The header describes how the button moves and greys out, so it is the right place to mention that a new button is off and how it comes on.

Tests should pin down that a fresh button is off, that each of the three types with a screen can be switched on, and that NeartoUnlockingOnly returns false for true. They should also cover a tap between switching on and the first draw, both for a fresh button and for one drawn earlier and then hidden, and a deactivation made while off. The owning screens still have to call the new method where they want the shortcut; until they do, nothing changes for the player.

@@ -4,6 +4,8 @@
  * button off screen. DrawCharacterShortCutButton moves it to its on-screen spot each time it is
  * drawn, and UpdateSHortcutButton hit-tests taps against that last drawn spot. DeactivateThisType
  * greys the button out: taps on it are still swallowed, but they no longer change the game state.
+ * A new button is off. SetShortcutEnabled turns it on for types that lead to a menu screen, and
+ * parks it off screen again when it is turned off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,14 @@
     class CharacterShortcutToUpgradeButtons : GameObject
     {
         /// <summary>
-        /// Gates update, deactivation and drawing; while false the button neither draws nor reacts
-        /// to taps.
+        /// Gates update and drawing; while false the button neither draws nor reacts to taps. Set
+        /// through SetShortcutEnabled.
         /// </summary>
         bool IsEnabled;
+        /// <summary>
+        /// Where the button waits, out of reach of any tap, while it is off or not yet drawn.
+        /// </summary>
+        static readonly Vector2 ParkedLocation = new Vector2(-100f, -100f);
         public int Index;
         /// <summary>
         /// Size of the blue fill rectangle; the hit area is 10 wider and 20 taller than this.
@@ -43,7 +49,7 @@
             type = _type;
             // Off screen until the first draw sets the real position, so a tap cannot hit it
             // before it has been drawn.
-            vLocation = new Vector2(-100, -100f);
+            vLocation = ParkedLocation;
             Index = _Index;
             scale = 2f;
 
@@ -62,6 +68,43 @@
             SetDrawOriginToCentre();
 
             
+        }
+
+        /// <summary>
+        /// Switches the button on or off and returns whether it is on afterwards. A type that leads
+        /// to no menu screen stays off whatever is asked for.
+        /// </summary>
+        public bool SetShortcutEnabled(bool _enabled)
+        {
+            CustomizationMode MenuTarget;
+            IsEnabled = _enabled && TryGetMenuTarget(out MenuTarget);
+            if (!IsEnabled)
+            {
+                // Forget the last drawn spot, so that a tap cannot hit it when the button is
+                // switched on again but not yet redrawn.
+                vLocation = ParkedLocation;
+            }
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// Finds the menu screen that belongs to the unlock type; false when there is none.
+        /// </summary>
+        bool TryGetMenuTarget(out CustomizationMode MenuTarget)
+        {
+            // Both dice unlock types lead to the same screen.
+            if (type == TypeOfNewUpgradeUnlocked.NewPlayDiceLevel || type == TypeOfNewUpgradeUnlocked.NewDicePlans)
+            {
+                MenuTarget = CustomizationMode.ForceToHeroDiceSelect;
+                return true;
+            }
+            if (type == TypeOfNewUpgradeUnlocked.NewMonsterSlot)
+            {
+                MenuTarget = CustomizationMode.ForceToMonsterSlot;
+                return true;
+            }
+            MenuTarget = default(CustomizationMode);
+            return false;
         }
 
         /// <summary>
@@ -92,19 +135,13 @@
                 }
 
 
-                // Only an activatable button plays the sound, sets the forced menu screen and
-                // switches the game state to the menu.
-                if (RTN && CanBeActivated)
+                // Only an activatable button with a menu screen to go to plays the sound, sets the
+                // forced menu screen and switches the game state to the menu.
+                CustomizationMode MenuTarget;
+                if (RTN && CanBeActivated && TryGetMenuTarget(out MenuTarget))
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                    if (type == TypeOfNewUpgradeUnlocked.NewPlayDiceLevel || type == TypeOfNewUpgradeUnlocked.NewDicePlans)
-                    {
-                        Game1.forcemenustatetoThis = CustomizationMode.ForceToHeroDiceSelect;
-                    }
-                    if (type == TypeOfNewUpgradeUnlocked.NewMonsterSlot)
-                    {
-                        Game1.forcemenustatetoThis = CustomizationMode.ForceToMonsterSlot;
-                    }
+                    Game1.forcemenustatetoThis = MenuTarget;
                     Game1.gamestate = GameState.Menu;
                     Game1.ForcedStateCameFromResultsShortCut = true;
                 }
@@ -113,14 +150,15 @@
             return RTN;
         }
 
+        /// <summary>
+        /// Greys the button out if it is of the given type. This is remembered while the button is
+        /// off, so it comes on already greyed out.
+        /// </summary>
         public void DeactivateThisType(TypeOfNewUpgradeUnlocked _type)
         {
-            if (IsEnabled)
+            if (type == _type)
             {
-                if (type == _type)
-                {
-                    CanBeActivated = false;
-                }
+                CanBeActivated = false;
             }
         }
 
